SendToLRAppPara(string action) sends an action with nothing but the fixed site, login and client fields. An action that concerns a particular record therefore cannot say which one. Callers should be able to pass further named values of their own, which arrive next to the fixed fields. They must never be able to replace or shadow a fixed field. Calls that pass only an action must keep sending the same message.

The one-argument SendToLRAppPara builds jparamain from four fields: webSiteID and loginName from PublicData, ClientType with the value 4, and ClientVersion with the value "addsavemsg". It then serializes that object into para. The only thing a caller controls is the action name, so the receiver learns who is asking but not what the action is about. The other overload takes free text, but it needs a window handle, and its caller would have to assemble the fixed fields itself. The gap belongs in the method that already fills them in.

I add an optional JObject parameter called extraPara, with null as its default. JObject is what the method already builds with, so numbers, booleans and nested objects keep their JSON type, which a string dictionary would lose. A default value means that every direct call with one argument still compiles and skips the new block. Only code that hands the method over as an Action<string> would stop compiling, because method group conversion ignores optional parameters, so a quick search for that is worthwhile. The extra properties go into jparamain before it is turned into a string. They therefore end up inside para with the fixed fields, and the outer message keeps its shape.

The decision that needs care is a name clash. Letting the caller's value win would allow a wrong loginName to go out, and dropping it silently would hide a mistake in the calling code. I throw an ArgumentException that names the property, and the class already promises to log any exception and never throw. The outcome of a clash is thus a log entry and no message. JObject.Add rejects only an exact duplicate, so "loginname" would slip in beside "loginName". Json.NET falls back to a case-insensitive match when it deserializes into a class, so a receiver that works this way could read the wrong one. For that reason I compare names with OrdinalIgnoreCase. The check runs against everything already in jparamain, so two extra properties that differ only in case are refused as well.

Take the action "openrecord" with a record number of 1024. Today the number has no place to go, and para ends with "ClientType":4,"ClientVersion":"addsavemsg". With extraPara set to {"recordID":1024}, para ends with "ClientVersion":"addsavemsg","recordID":1024, and the number stays a number. With {"LOGINNAME":"x"} the comparison matches loginName and nothing is sent. A null or empty extraPara gives the same para as today.

Adding a token that already has a parent makes Json.NET clone it, so the caller's object is left untouched and can be used again. Tests should pin down the unchanged para for a call with only an action, the position and type of an extra number, a nested object, and the refusal of a clash in both the same and a different letter case. Whether the receiver ignores names it does not know still has to be checked for each action that starts to use this.

@@ -1,6 +1,7 @@
 /*
  * Sends an action and its parameters to another window as JSON. The first overload puts the site
- * ID and login name from PublicData into a ProcessMessage and passes it to SendProcessMessage. The
+ * ID and login name from PublicData, plus any extra values the caller gives, into a
+ * ProcessMessage and passes it to SendProcessMessage. The
  * second builds its own JSON, URL-encodes it, runs it through LrPoint.EnString and sends it with
  * SendMessage in a COPYDATASTRUCT to a window whose handle arrives as a decimal string. Both
  * overloads log any exception and never throw.
@@ -20,7 +21,11 @@
 {
     class AppSendParaUtil
     {
-        public static void SendToLRAppPara(string action )
+        // extraPara holds further values that belong to the action. Each of its top-level
+        // properties is placed in para after the fixed fields and keeps its JSON type.
+        // Names must differ from the fixed fields and from each other by more than letter case;
+        // otherwise the error is logged and nothing is sent.
+        public static void SendToLRAppPara(string action, JObject extraPara = null)
         {
             //json包括action，para
 
@@ -36,6 +41,25 @@
                 jparamain.Add("loginName", PublicData.Instance.InitData.LoginName);
                 jparamain.Add("ClientType", 4);
                 jparamain.Add("ClientVersion", "addsavemsg");
+
+                if (extraPara != null)
+                {
+                    foreach (JProperty extra in extraPara.Properties())
+                    {
+                        // JObject.Add only rejects an exact duplicate, but a receiver may match
+                        // names without regard to case, so "loginname" must not pass either.
+                        foreach (JProperty existing in jparamain.Properties())
+                        {
+                            if (string.Equals(existing.Name, extra.Name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new ArgumentException("附加参数名重复：" + extra.Name);
+                            }
+                        }
+
+                        jparamain.Add(extra.Name, extra.Value);
+                    }
+                }
+
                 // para holds the inner object as a compact JSON string, so the outer message
                 // carries it as escaped text rather than as a nested object.
                 jpara["para"] = jparamain.ToString(Newtonsoft.Json.Formatting.None);
